Fast-forward in battle only works while the player keeps space, the gamepad east button or a touch held down. Through long enemy phases that is tiring, and for some players it is not practical at all. We want an option, set on the component and off by default, where one press starts fast speed and the next press ends it. The choice should carry over the player's own turns within a battle, but not into the next battle. Presses that belong to the player's turn must not switch it. With the option off, holding must behave exactly as it does today.

CheckForFf derives the wanted speed from the raw button state on every poll. shouldFF is true if space, the gamepad east button or the primary touch is down at that moment, and the two lines below it switch to fast or back to normal to match. Nothing remembers a press once it ends, so the only way to stay at fast speed is to keep a finger down for as long as the battle is not accepting input. That is the whole need: the code knows about being held, but not about having been pressed.

I want the choice to be a serialized bool, useToggle, next to ffImage. A false default means existing scenes and prefabs keep the hold behaviour without being touched. The speed switching itself can stay as it is, because it only cares about shouldFF. So the option comes down to where shouldFF comes from: the held state, or a remembered isToggledOn that flips on each new press.

For detecting a new press, the Input System offers wasPressedThisFrame on the same controls. I prefer to compare the current combined state with the previous one. All three devices then act as one button, so pressing space while the east button is already down is not a second press, just as it makes no difference when holding. It also means the device reads move into one helper, IsFfPressed, with the null handling for absent devices unchanged, and both modes read the same thing.

The awkward part is that these buttons are probably also used to confirm actions, and a touch almost certainly is. If I only watched for presses after the IsInputAllowed check, a touch that began during the player's turn and was still down when the turn closed would look new and flip the speed. So the tracking has to run before the early return, on every poll during a battle, and a press made while input is allowed is recorded but does not flip anything.

There is a tighter version of the same problem. A press can itself end the player's turn, and the battle may already report IsInputAllowed as false by the time this Update runs in that frame. The press is then new and input is closed, yet it still belonged to the turn. Remembering whether input was allowed at the previous poll settles this: a press flips the state only if input is closed now and was closed last time too. The cost is that a deliberate press in exactly that first closed frame is ignored, which I accept over an accidental speed-up.

The remembered state deliberately survives the player's turn. The existing branch still drops to normal speed when input is allowed, and once input closes again shouldFF is still true, so fast speed returns without another press. A new battle should start fresh, so BattleStarted clears isToggledOn. It also seeds wasPressed from the real button state, because otherwise a button still held from whatever led into the battle would count as a press on the first poll.

Take a battle that is not accepting input, with space down in frames 10 and 11 and up from frame 12. Today gameSpeed is 3 for frames 10 and 11 and returns to 1 in frame 12. With useToggle set, frame 10 flips isToggledOn to true and gameSpeed becomes 3; in frame 12 isPressed is false but shouldFF stays true, so it remains 3 until a press in, say, frame 40 brings it back to 1. With useToggle off, shouldFF equals isPressed and the sequence is the same as today's.

Tests should pin down that hold sequence with the option off, and the press, release, press sequence with it on. They should also cover a press held across the end of the player's turn, a press landing in the very frame that ends it, fast speed resuming after a turn, and a second battle starting at normal speed even with the button still down. The opening comment describes holding as the only way to speed up, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Speeds a battle up to three times normal speed while the player holds space, the gamepad east
- * button or a touch, but only while the current battle is not accepting input. The active battle
+ * button or a touch or, with useToggle set, from one press until the next. Either way this
+ * happens only while the current battle is not accepting input. The active battle
  * comes from BattleManager's static start and finish events, which are subscribed in Awake and
  * released in OnDestroy. Input is polled every frame. gameSpeed is only ever 1 or 3, so the
  * comparisons against 2 separate the two states. ffImage is visible only at fast speed.
@@ -16,8 +17,13 @@
     public class FastForwardController : MonoBehaviour
     {
         [SerializeField] private GameObject ffImage;
+        [Tooltip("Off: hold to fast forward. On: press once to start and again to stop.")]
+        [SerializeField] private bool useToggle;
         private IBattleInput currentBattle;
         private float gameSpeed;
+        private bool isToggledOn;
+        private bool wasPressed;
+        private bool wasInputAllowed;
 
         private void Awake()
         {
@@ -36,6 +42,10 @@
         private void BattleStarted(BattleManager battleManager)
         {
             currentBattle = battleManager;
+            isToggledOn = false;
+            // A button still held from before the battle is not a new press.
+            wasPressed = IsFfPressed();
+            wasInputAllowed = false;
         }
 
         private void BattleFinished(BattleManager battleManager)
@@ -69,7 +79,11 @@
         {
             if (currentBattle == null) return;
 
-            if (currentBattle.IsInputAllowed)
+            var isPressed = IsFfPressed();
+            var isInputAllowed = currentBattle.IsInputAllowed;
+            TrackToggle(isPressed, isInputAllowed);
+
+            if (isInputAllowed)
             {
                 // Once input is allowed again, fast speed is dropped even if the button is still
                 // held.
@@ -77,13 +91,30 @@
                 return;
             }
 
-            // Each device may be absent, so a null device counts as not pressed.
-            var shouldFF = UnityEngine.InputSystem.Keyboard.current?.spaceKey.isPressed ?? false;
-            shouldFF = shouldFF || (Gamepad.current?.buttonEast.isPressed ?? false);
-            shouldFF = shouldFF || (Touchscreen.current?.primaryTouch.press.isPressed ?? false);
+            var shouldFF = useToggle ? isToggledOn : isPressed;
 
             if (shouldFF && gameSpeed < 2) SetFfSpeed();
             else if (!shouldFF && gameSpeed > 2) SetNormalSpeed();
         }
+
+        private void TrackToggle(bool isPressed, bool isInputAllowed)
+        {
+            // A press made while input is allowed, or in the frame that ends it, belongs to the
+            // player's turn and does not switch the speed.
+            var isNewPress = isPressed && !wasPressed;
+            if (isNewPress && !isInputAllowed && !wasInputAllowed) isToggledOn = !isToggledOn;
+
+            wasPressed = isPressed;
+            wasInputAllowed = isInputAllowed;
+        }
+
+        private static bool IsFfPressed()
+        {
+            // Each device may be absent, so a null device counts as not pressed.
+            var isPressed = UnityEngine.InputSystem.Keyboard.current?.spaceKey.isPressed ?? false;
+            isPressed = isPressed || (Gamepad.current?.buttonEast.isPressed ?? false);
+            isPressed = isPressed || (Touchscreen.current?.primaryTouch.press.isPressed ?? false);
+            return isPressed;
+        }
     }
 }
